When a service delivery update spans several pages, the time stored as metadata is the one that came with the last page. An entry that changes on the server after its page was fetched, but before the last page is, falls before that time. The next update then asks only for later changes, and the cache keeps the old version. The stored time should never be later than the server's state when the update began, even if a few entries are fetched twice. Single-page updates, partial inserts after a failure, and holding back the metadata when a page fails must stay as they are.

InternalUpdateCache returns three things: a success flag, a timestamp and the entries. When page is below TotalPages it awaits itself for page + 1 and builds its result from both halves. The flag is ANDed and the entries are concatenated, but the timestamp is contd.Item2, the one from the deeper call. Unwound, that means the last page's LatestUpdatedDate wins, and its own comment says as much. The file header describes this value as the server's latest update time, stored as metadata once every page was fetched.

That is the wrong end of the sequence. The pages are separate requests made one after another, and the server can accept changes between them. The last page's time can therefore cover changes to entries that were read earlier in their old form. Once that time becomes the starting point of the next update, those changes lie behind it and are not asked for again, unless the same entry happens to change once more.

Take a run with TotalPages 3, where page 1 answers with a latest update time of 10:00:00 and contains entry A. A is changed at 10:00:05, another entry at 10:00:07, and page 3 then answers with 10:00:07. Today the method returns true, 10:00:07 and the old A, so the next update starts from 10:00:07 and A stays stale. With the first page's time it returns true, 10:00:00 and the same entries. The next update then starts at 10:00:00 and brings in the new A.

The smallest repair would be to return dataTmp.Item2 instead of contd.Item2 in the recursive branch. It gives the right value, but only because every level discards the timestamp below it, so the rule about the first page exists only as a side effect of unwinding. That is also how the present choice of the last page can look natural. I prefer a loop that reads LatestUpdatedDate when page is 1 and leaves it alone afterwards, because the rule then stands in one plain condition. The page parameter has no further purpose, and since the method is private, only the call in UpdateCache has to follow.

I also considered taking the smallest of all the timestamps. LatestUpdatedDate travels as a string here, and comparing strings would rest on a format that nothing in this code settles. The first page's value needs no comparison, and as long as the server's latest time only moves forward, it is the smallest anyway. This relies on LatestUpdatedDate describing the server as a whole and not just the entries of one page. The header comment suggests that, but it is still worth checking against the server.

The cost is some repeated work. Entries changed while the pages were being read may arrive in this update and again in the next. Insert probably copes with that already, since an update made of changed entries naturally contains ones the cache knows. One gap remains: if a change makes the server reorder its pages, an unchanged neighbour could slip between two requests, and no choice of timestamp repairs that. I leave it out, since it would need a different paging contract.

The failure path has to keep its results. If page 1 fails, the method returns false, an empty timestamp and no entries, and it does the same in the loop because the list is still empty. If page 2 of 3 fails, today's result is false, an empty timestamp and page 1's entries, since the failing call ends the chain and the caller joins what it has. Returning the collected list with false and string.Empty reproduces that exactly, so UpdateCache still inserts the partial set.

The stopping rule also stays the same. Each response's own TotalPages is compared with the current page, so a total that grows or shrinks midway is honoured as before, and a total of 0 or 1 ends after the first request. For a single page, the first and last timestamps are the same value, so nothing changes there. Collecting into a list keeps page order and replaces the nested Concat calls. The objects whose search fields are refreshed are then certainly the same ones handed to Insert.

A test should use a request stub with three pages carrying different LatestUpdatedDate values and check that the first one is what gets stored, with the entries inserted in page order. A second should fail page 2 and check that page 1's entries are inserted while no metadata is written. A one-page case should confirm a single request and that page's own time. The comments that name page 3 as the source, or speak of recursion, need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches the service delivery entries changed since a given date from the server, page by page.
  * It refreshes each entry's search fields and inserts all of them into the local cache. The
- * server's latest update time is stored as metadata only when every page was fetched.
+ * server's latest update time, as given with the first page, is stored as metadata only when
+ * every page was fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
 
         /// <summary>
         /// Entries from pages fetched before a failure are still inserted; only the metadata update
-        /// is held back when any page failed.
+        /// is held back when any page failed. The stored time is the one given with the first page, so
+        /// entries changed on the server while later pages were fetched are asked for again next time.
         /// </summary>
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await InternalUpdateCache(serverUri, 1, fromDate);
+            var result = await InternalUpdateCache(serverUri, fromDate);
             result.Item3.ForEach(sd => sd.UpdateSearchFields());
             await _serviceDeliveryCache.Insert(result.Item3);
 
@@ -49,29 +51,37 @@
         }
 
         /// <summary>
-        /// Recurses while page is below TotalPages. With TotalPages 3, page 1 calls page 2, which
-        /// calls page 3. Entries are joined in page order, the success flags are ANDed, and the
-        /// timestamp comes from page 3. A failed page returns false, no entries and an empty
-        /// timestamp, which ends the chain at that page.
+        /// Fetches page after page until TotalPages is reached. Entries are joined in page order and
+        /// the timestamp comes from page 1: a later page may already report changes to entries that
+        /// were read before. A failed page ends the loop and returns false, an empty timestamp and
+        /// the entries of the pages before it.
         /// </summary>
-        private async Task<Tuple<bool, string, IEnumerable<ServiceDeliveryRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<Tuple<bool, string, IEnumerable<ServiceDeliveryRaw>>> InternalUpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var dataAwait = await _serviceDeliveryRequest.Get(serverUri, page, fromDate);
-            if (dataAwait.IsLeft)
+            var entries = new List<ServiceDeliveryRaw>();
+            var latestUpdatedDate = string.Empty;
+
+            for (var page = 1; ; page++)
             {
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<ServiceDeliveryRaw>());
+                var dataAwait = await _serviceDeliveryRequest.Get(serverUri, page, fromDate);
+                if (dataAwait.IsLeft)
+                {
+                    return Tuple.Create(false, string.Empty, entries.AsEnumerable());
+                }
+
+                var data = dataAwait.R;
+                if (page == 1)
+                {
+                    latestUpdatedDate = data.LatestUpdatedDate;
+                }
+
+                entries.AddRange(data.Entries);
+
+                if (page >= data.TotalPages)
+                {
+                    return Tuple.Create(true, latestUpdatedDate, entries.AsEnumerable());
+                }
             }
-
-            var data = dataAwait.R;
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
-
-            if (page < data.TotalPages)
-            {
-                var contd = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return Tuple.Create(contd.Item1 && dataTmp.Item1, contd.Item2, dataTmp.Item3.Concat(contd.Item3));
-            }
-
-            return dataTmp;
         }
     }
 }
